The path helpers only understand backslashes. A path written with forward slashes, such as an entry from a playlist made on another system or a folder typed as "C:/Music/", is handled badly. The parent folder comes back empty, the file name is the whole path, the root is the whole path with a backslash stuck on, and a second separator is appended to a folder that already ends in one. The "is this inside the projects folder" checks also fail when one side uses the other slash. Both separators should be accepted everywhere, and every path these helpers hand back should use backslashes.

Every helper in CPath assumes the backslash is the only separator. GetPathAsFile trims only trailing backslashes with TrimEnd('\\'). GetPathAsFolder tests EndsWith("\\"). LopOffLastItem searches with LastIndexOf('\\'). TrimIllegalSpacesFromFolderNamesInPath splits on '\\'. GetRoot looks for the first '\\' at or after index 2. CopyAllFiles checks only Path.DirectorySeparatorChar before appending one. None of them sees a forward slash as a separator, so a path that uses one is treated as a single long segment.

The effects are concrete. LopOffLastItem("C:/Music/a.mp3") finds no backslash, so it puts the whole string "C:/Music/a.mp3" into strFileName and returns "". The song model takes its folder path from this call, so such a song ends up with an empty folder and a file name that is really a full path. GetRoot("C:/Music/a") finds no backslash from index 2 onward, so it takes the whole string as the root and returns "C:/Music/a\". GetPathAsFolder("C:/Music/") fails the EndsWith("\\") test and returns "C:/Music/\", which has two separators at the end.

The comparison code in the controller and the project form puts both sides through GetPathAsFolder, lower-cases them and uses StartsWith to decide whether a folder lies under the projects folder. The two sides can come from different places: a folder browser, a stored setting, or a path read out of an M3U file. If one side uses forward slashes and the other backslashes, the prefix test fails even though both name the same folder. This is the strongest reason for the helpers to agree on one output form.

I see two ways to do this. One is to teach every helper both characters: pass a two-element array to TrimEnd, Split, LastIndexOfAny and IndexOfAny, and return the input's own characters untouched. That leaves each result in whatever mix the input had, and the StartsWith comparisons would still fail on mixed forms. The other is to convert forward slashes to backslashes once, at the entry point, and let the existing backslash logic run on the converted string. That gives one canonical form, keeps the tested backslash code as it is, and fixes the comparisons as a side effect. I am taking the second way.

The conversion goes into a small public static method, GetPathWithBackSlashes, which returns strPath.Replace('/', '\\'). It changes nothing else: whitespace stays, doubled separators stay, and a null argument still throws a NullReferenceException just as TrimEnd on null does today. I make it public because a caller that builds a path outside these helpers may want the same canonical form before comparing. It is a new name, so nothing existing depends on it.

GetPathAsFile becomes GetPathWithBackSlashes(strPath).TrimEnd('\\'). That single change reaches three other helpers. LopOffLastItem calls GetPathAsFile first and searches the result for the last backslash. TrimIllegalSpacesFromFolderNamesInPath splits the result of GetPathAsFile on '\\'. GetRoot searches the result of GetPathAsFile. In each of these the string already holds only backslashes by the time the existing code reads it, so their code lines stay as they are and only their comments need to describe the new behaviour.

GetPathAsFolder does not go through GetPathAsFile, so it converts on its own. It keeps its current rule: Trim is used only for the test, and the returned string keeps its whitespace. It stores the converted string in a local, tests that local's trimmed form for a trailing backslash, and returns the local either unchanged or with "\\" appended. For an input that holds no forward slash the local equals strPath, so the results callers get today do not change. That covers a folder already ending in a backslash, one without it, and the empty string, which still becomes "\".

With the new lines the examples above behave as follows. LopOffLastItem("C:/Music/a.mp3") first becomes "C:\Music\a.mp3", finds the backslash at index 8, sets strFileName to "a.mp3" and returns "C:\Music". This matches the result for the backslashed form. GetRoot("C:/Music/a") works on "C:\Music\a", finds the backslash at index 2, takes "C:\" and returns it through GetPathAsFolder unchanged. GetPathAsFolder("C:/Music/") becomes "C:\Music\", which already ends in a backslash and is returned as is.

Paths with a leading pair of slashes also work. "//server/share" goes through GetPathAsFile as "\\server\share". Splitting that on '\\' gives two empty segments and then "server" and "share". TrimIllegalSpacesFromFolderNamesInPath keeps empty segments as bare backslashes, so the result is "\\server\share\", the same as for the backslashed input. A segment made only of spaces between forward slashes is still dropped, because the split now sees it as its own segment.

CopyAllFiles is the one helper where I do not convert. It passes source and target straight to the file system, and on Windows the file APIs accept either separator, so rewriting those strings would buy nothing. Its only flaw is the trailing-separator test. A target such as "D:\Out/" fails the DirectorySeparatorChar test and gains a backslash, giving "D:\Out/\". I will read the last character once and append Path.DirectorySeparatorChar only when it is neither Path.DirectorySeparatorChar nor Path.AltDirectorySeparatorChar. Both are standard-library fields, and DirectorySeparatorChar is already used in this style. The rule that target must not be empty stays, and I will say in the doc comment that either ending is accepted.

Some comments become false and need mending. The class summary calls these helpers backslash-separated only, and it should now say that forward slashes are accepted and that returned paths use backslashes. The GetPathAsFile and GetPathAsFolder comments need a forward-slash example. The LopOffLastItem summary says "with no backslash", which should become "with no separator of either kind". The TrimIllegalSpaces summary should mention that forward slashes split segments and come back as backslashes. The GetRoot comment should explain that the search needs only backslashes because the string has already been converted.

Some behaviour deliberately stays as it is. GetPathAsFile still strips every trailing separator, so "C:\" and "C:/" both become "C:". That is the existing documented behaviour, and the controller probably relies on it when it lops the last item off an M3U folder. GetRoot still starts its search at index 2 and still appends a backslash when no later separator exists. Inputs with only backslashes give exactly the same strings as before, because the conversion does nothing to them.

Callers will notice one change. A path containing forward slashes now comes back with backslashes from GetPathAsFile, GetPathAsFolder, LopOffLastItem, TrimIllegalSpacesFromFolderNamesInPath and GetRoot. That is the point of the change, and strFileName from LopOffLastItem never contains a separator anyway. No stored path is rewritten by these helpers. Apart from CopyAllFiles, which copies files, they only shape strings in memory, so no saved format is affected.

A test should pin down several things. LopOffLastItem on "C:/Music/a.mp3" returns "C:\Music" with strFileName "a.mp3". GetRoot on "C:/Music/a" returns "C:\". GetPathAsFolder on "C:/Music/" returns "C:\Music\", and on "C:\Music" it still returns "C:\Music\". TrimIllegalSpacesFromFolderNamesInPath on "//server/ share " returns "\\server\share\". A mixed pair like "C:/Projects/x" and "C:\Projects" passes the GetPathAsFolder plus lower-case StartsWith check. For backslash-only inputs, every existing result must stay byte for byte the same.

@@ -4,35 +4,52 @@
 namespace MP3LisTaGo
 {
     /// <summary>
-    /// Static helpers for backslash-separated paths. Being abstract only stops instances.
+    /// Static helpers for backslash-separated paths. A forward slash is accepted wherever a
+    /// backslash is, and every path these helpers return uses backslashes only. Being abstract
+    /// only stops instances.
     /// </summary>
     abstract class CPath
     {
+        /// <summary>
+        /// Returns strPath with every forward slash turned into a backslash, so "C:/Music/a.mp3"
+        /// becomes "C:\Music\a.mp3". Nothing else changes, including whitespace and doubled
+        /// separators.
+        /// </summary>
+        public static string GetPathWithBackSlashes(string strPath)
+        {
+            return strPath.Replace('/', '\\');
+        }
+
         public static string GetPathAsFile(string strPath)
         {
-            // Strips every trailing backslash: "C:\Music\\" becomes "C:\Music", and "C:\" becomes
-            // "C:".
-            return strPath.TrimEnd('\\');
+            // Forward slashes count as backslashes and come back as backslashes. Strips every
+            // trailing separator: "C:\Music\\" becomes "C:\Music", "C:/Music/" becomes "C:\Music",
+            // and "C:\" becomes "C:".
+            return GetPathWithBackSlashes(strPath).TrimEnd('\\');
         }
 
         public static string GetPathAsFolder(string strPath)
         {
-            // Trim is used only for the test, so the returned string keeps its whitespace.
-            // "C:\Music" becomes "C:\Music\".
-            if (strPath.Trim().EndsWith("\\"))
+            // Forward slashes count as backslashes and come back as backslashes. Trim is used only
+            // for the test, so the returned string keeps its whitespace. "C:\Music" and "C:/Music/"
+            // both become "C:\Music\".
+            string strBackSlashed = GetPathWithBackSlashes(strPath);
+
+            if (strBackSlashed.Trim().EndsWith("\\"))
             {
-                return strPath;
+                return strBackSlashed;
             }
             else
             {
-                return strPath + "\\";
+                return strBackSlashed + "\\";
             }
         }
 
         /// <summary>
         /// Puts the last segment into strFileName and returns the parent with no trailing
-        /// backslash. "C:\Music\a.mp3" returns "C:\Music" with strFileName "a.mp3". With no
-        /// backslash, the whole string becomes the file name and "" is returned.
+        /// separator, written with backslashes. "C:\Music\a.mp3" and "C:/Music/a.mp3" both return
+        /// "C:\Music" with strFileName "a.mp3". With no separator of either kind, the whole string
+        /// becomes the file name and "" is returned.
         /// </summary>
         public static string LopOffLastItem(string strPath, ref string strFileName)
         {
@@ -63,7 +80,9 @@
         /// <summary>
         /// Trims spaces around each segment and always ends the result with a backslash. " C:\ My
         /// Music \a" becomes "C:\My Music\a\". Empty segments stay as a bare backslash, so
-        /// "\\server\share" keeps its leading "\\". Segments of spaces only are dropped.
+        /// "\\server\share" keeps its leading "\\". Segments of spaces only are dropped. Forward
+        /// slashes split segments too and are rejoined as backslashes, so "C:/ My Music /a" also
+        /// becomes "C:\My Music\a\" and "//server/share" becomes "\\server\share\".
         /// </summary>
         public static string TrimIllegalSpacesFromFolderNamesInPath(string strPath)
         {
@@ -95,8 +114,10 @@
         {
             string strPathAsFolder = GetPathAsFile(strPath);
             string strRoot = "";
-            // The search starts at index 2 to step past a drive such as "C:". "C:\Music\a" gives
-            // "C:\". A path with no later backslash gets one appended.
+            // strPathAsFolder already has its forward slashes turned into backslashes, so only
+            // backslashes are searched for. The search starts at index 2 to step past a drive such
+            // as "C:". "C:\Music\a" and "C:/Music/a" both give "C:\". A path with no later
+            // separator gets a backslash appended.
             int nBeginSearchAt = 2;
 
             nBeginSearchAt = strPathAsFolder.IndexOf('\\', nBeginSearchAt);
@@ -116,12 +137,14 @@
 
         /// <summary>
         /// Recursively copies everything under source into target, creating target and overwriting
-        /// files. target must not be empty, since its last character is read.
+        /// files. target must not be empty, since its last character is read. target may end in
+        /// either separator; one is appended only when it ends in neither.
         /// </summary>
         public static void CopyAllFiles(string source, string target)
         {
-            // Trailing Separator?
-            if (target[target.Length - 1] != Path.DirectorySeparatorChar)
+            // Trailing Separator? Either kind counts, so "D:\Out/" gains nothing.
+            char chLast = target[target.Length - 1];
+            if (chLast != Path.DirectorySeparatorChar && chLast != Path.AltDirectorySeparatorChar)
                 target += Path.DirectorySeparatorChar;
 
             // Does the folder exist?
